The address callback mixes two jobs in one method. It splits and checks the native string, then pushes the values into the location store and the leaderboard update. The two checks sit as separate early returns. The location singleton is looked up six times in a row: three times to store the values and three times to read them back. This makes the callback hard to read. It also means the rules for what counts as a valid address string cannot be looked at or tested on their own.

I want the parsing rules kept in one place and the callback to read as "parse, store, report". Accepted and rejected inputs must stay exactly as they are today.

Today `callback_AddressInfo` gets a pipe-separated string from the native side. It logs the string and splits it on `'|'`. It returns early if there are not exactly three parts, and returns early again if the first part is not two characters long. After that it calls `Location.instance.SetCountry`, `SetProvince` and `SetCity` with the three parts. It then calls `AspNet.instance.LSK_UpdateUser`, passing `Location.instance.GetCountry()`, `GetProvince()` and `GetCity()` together with the user id and total score, and logs a closing line. The Android stub calls this method by name through a message, so its name and its single string parameter must not change.

The awkward parts are plain in those lines. Validation and side effects are mixed in one block. The two guard clauses are separate `if` blocks that both do the same bare `return`. The `Location.instance` lookup is written out six times. None of this is wrong, but it is noisy. The format check, which is the only part with real rules, cannot be reasoned about without also reading the storage and network call.

My plan is to move the split and both checks into a small private static method. It takes the raw string and returns a bool, with the country, province and city as out parameters. The two conditions join into one `if` with `||`. That keeps the same short-circuit order: the second check `strArray[0].Length != 2` is only evaluated when there are three parts, which already guarantees that index 0 exists. On failure the out values are set to null and the method returns false. On success they get the three parts in order. The callback then holds `Location.instance` in one local and uses it for the three setters and the three getters.

I considered passing the parsed locals straight into `LSK_UpdateUser` instead of reading them back through the getters. That would be simpler, but the setters may well normalise or store the values differently from what was passed in, and I do not want to risk changing what the leaderboard receives. So the getters stay, called on the cached local in the same order. The same goes for the start and end `Debug.Log` calls and the Chinese comment about updating the leaderboard: they stay where they are and read the same.

I also looked at the `#if` platform dispatch in `getAddress` and `openEmail`, which looks like duplication too. Unifying it would mean calling `AndroidHandle.Call` with an argument array instead of the fixed arities used now. I cannot confirm that this overload behaves the same, so I leave that alone. The memory-warning part is already minimal.

Two inputs show that behaviour is unchanged. For `"KR|Gangwon-do|Chuncheon-si"`, the present code splits into three parts, sees `"KR"` has length 2, and stores KR, Gangwon-do and Chuncheon-si before the update call. The new code gets the same three values through the out parameters and does the same calls in the same order. For the string in the comment, `"Core|Gangwon-do|Chuncheon-si"`, both versions split into three parts, find the first part has length 4, and return after only the first log line. A two-part string such as `"KR|Seoul"` fails the length check in both, and nothing is stored.

On edge cases: a null `str` would throw in `Split` today, and it still throws at the same call inside the helper, after the first log line, just as before. An empty string splits into one part and is rejected in both. A string with extra pipes gives more than three parts and is rejected in both. Because the helper is static and touches no Unity objects, it is easy to exercise directly.

A test should pin down that a well-formed string with a two-letter first part is accepted and yields the three parts in order. It should also check that the four-letter comment example, a two-part string and a four-part string are all rejected without touching the location store. The existing test that drives `getAddress` and the memory-warning message is unaffected, because neither path changes.

@@ -66,21 +66,34 @@
         {
             //	Core|Gangwon-do|Chuncheon-si
             Debug.Log("callback_AddressInfo = " + str);
-            string[] strArray = str.Split('|');
-            if (strArray.Length != 3)
+            string country, province, city;
+            if (!TryParseAddress(str, out country, out province, out city))
             {
                 return;
             }
-            if (strArray[0].Length != 2)
+            Location location = Location.instance;
+            location.SetCountry(country);
+            location.SetProvince(province);
+            location.SetCity(city);
+            //获取城市则更新排行榜数据
+            AspNet.instance.LSK_UpdateUser(AspNetSave.instance.userID, location.GetCountry(), location.GetProvince(), location.GetCity(), GameSave_NGUI.instance.getTotleScore());
+            Debug.Log("callback_AddressInfo = " + str + " - end");
+        }
+
+        static bool TryParseAddress(string str, out string country, out string province, out string city)
+        {
+            country = null;
+            province = null;
+            city = null;
+            string[] strArray = str.Split('|');
+            if (strArray.Length != 3 || strArray[0].Length != 2)
             {
-                return;
+                return false;
             }
-            Location.instance.SetCountry(strArray[0]);
-            Location.instance.SetProvince(strArray[1]);
-            Location.instance.SetCity(strArray[2]);
-            //获取城市则更新排行榜数据
-            AspNet.instance.LSK_UpdateUser(AspNetSave.instance.userID, Location.instance.GetCountry(), Location.instance.GetProvince(), Location.instance.GetCity(), GameSave_NGUI.instance.getTotleScore());
-            Debug.Log("callback_AddressInfo = " + str + " - end");
+            country = strArray[0];
+            province = strArray[1];
+            city = strArray[2];
+            return true;
         }
 
         //----------------------Other--------------------------
